The twinkle test for the selected menu line only checks an upper cap on live particles. Its lower bound is one, so an emitter that nearly stops emitting after its first particles would still pass. The test should also require the steady-state population that the lifetime and emission settings imply.

The twinkle test runs one 1.0 s update and then 120 frames of 1/60 s. It then asserts that ParticleCount lies between 1 and (int)(longestLife / shortestInterval) + 1. The upper end is derived from the content settings. The lower end is a fixed 1, so the comment's claim that the emitter "keeps emitting" is barely checked. An emitter that fires a few particles and then falls silent, or emits at a fraction of its configured rate, would still pass as long as one particle survives.

I want a floor derived from the same settings, mirroring the cap. Every particle emitted within the last shortest lifetime must still be alive. In that window there is at least one emission per longest gap, so at least shortestLife / longestInterval particles are present. I prefer this to a fixed number such as 5, because a hard-coded count would silently go wrong when someone retunes twinkle_particles.

There are three edge cases. First, emission and ageing both happen only at frame boundaries, so I take one off the truncated quotient. Second, I clamp the gap to at least one 1/60 s frame. If the emitter can fire several times in one update, the clamp only lowers the floor, so it stays safe either way. Third, the first 1.0 s step may emit only once, so I limit the window to the two seconds of frame-by-frame updates. I also keep the floor at least 1, so the new bound is never looser than the present one for any settings.

As an example, take a shortest life of 1.5 s and a longest gap of 0.08 s. Today the count passes anywhere from 1 up to the cap, which is 19 for a 1.5 s life and 0.08 s gap. With the floor, 1.5 / 0.08 = 18.75 truncates to 18, and taking one off gives 17, so the count must lie between 17 and 19. If the settings give a shortest life shorter than two gaps, the floor comes out at 1 and the check reduces to today's.

@@ -49,12 +49,21 @@
             // one. For example, a 1.5 s life and a 0.08 s gap give 18.75, which truncates to 18,
             // so at most 19 particles.
             double shortestInterval = settings.EmissionTime * (1 - settings.EmissionTimeRandomness);
+            // It must not fall silent either: every emission within the last shortest lifetime is
+            // still alive, so at least that window divided by the longest gap is present. The
+            // window is limited to the two seconds of frame-by-frame updates, the gap is counted as
+            // no shorter than one frame, and one is taken off because emission and ageing only
+            // happen on frame boundaries. For example, a 1.5 s life and a 0.08 s gap give 18.75,
+            // which truncates to 18, so at least 17 particles.
+            double window = Math.Min(settings.LifeTime.TotalSeconds * (1 - settings.LifeTimeRandomness), 2.0);
+            double longestInterval = Math.Max(settings.EmissionTime * (1 + settings.EmissionTimeRandomness), 1.0 / 60);
+            int minimum = Math.Max(1, (int)(window / longestInterval) - 1);
             for (int frame = 0; frame < 120; frame++)
             {
                 twinkle.Update(step(ref total, 1.0 / 60));
             }
             // The 120 frames of 1/60 s add two seconds of emission after the first second.
-            Assert.InRange(twinkle.ParticleCount, 1, (int)(longestLife / shortestInterval) + 1);
+            Assert.InRange(twinkle.ParticleCount, minimum, (int)(longestLife / shortestInterval) + 1);
         }
 
         [Fact]
